Adding a macro to the collection mixes two questions in one loop: where the macro belongs in the descending revision order, and whether it replaces one with the same revision. The list is altered in the middle of the scan, so the ordering rule is hard to read and check. Please simplify this so each concern stands alone, with results, returned index and exceptions unchanged.

Add keeps the list in descending order of Revision with at most one macro per revision. Today a single while loop does everything: it casts each element, tests for an equal revision, removes that element and breaks, or tests for a lower revision and breaks, or else steps on. Both breaks leave i at the right place, and the Insert after the loop relies on that. It works, but the ordering rule is only implied by two exit branches, and one of them changes the list while the loop is still over it.

Underneath, both exits say the same thing: stop at the first macro whose revision is not higher than the new one. That is a pure search, so I want it in a private helper, FindInsertionIndex, whose loop condition states the rule directly and which changes nothing. Add then has one remaining decision, whether the macro at that position has the same revision and must go before the insert.

Take the list [5,3,1] from the comment. Adding revision 4 today passes 5, breaks on 3 because it is lower, inserts at 1 and returns 1, giving [5,4,3,1]. In the new form the search stops at 1 because 3 is not greater than 4, the equality test fails, and the insert gives the same list and index. Adding revision 3 today removes the old 3 at index 1 inside the loop and inserts there. The new form finds index 1, sees equal revisions, removes and inserts, and again returns 1. Adding revision 0 runs off the end both ways, so the index is 3, equal to Count. The replacement check therefore has to test the bound before it reads an element.

I considered assigning List[i] for the replacement case, but CollectionBase raises different hooks for a set than for a remove followed by an insert, and a derived class could depend on them. I keep RemoveAt followed by Insert. A binary search would also fit a sorted list, but these lists are probably short and it would make the code harder to read, not easier. The helper takes the Macro and not its revision for a reason: with an empty list, the present code never touches macro.Revision, so a null reaches Insert and is rejected there. Reading the revision up front would change that exception.

MenuMacro calls Add while building its collection and ignores the returned index, so nothing needs to change there. Turning "not equal and not lower" into "greater" assumes Revision is an ordinary integer, which is probably so but should be checked against Macro. Tests should pin the resulting order and returned index for an empty list, a new highest, a middle and a new lowest revision, and should confirm that an equal revision leaves the count unchanged and holds the new instance.

@@ -18,20 +18,10 @@
             // The list is kept in descending order of Revision, with at most one macro per
             // revision. For example, revisions [5,3,1] with Add(3) replaces the 3; with Add(4) it
             // gives [5,4,3,1].
-            int i = 0;
-            while (i < List.Count)
+            int i = FindInsertionIndex(macro);
+            if (i < List.Count && ((Macro)List[i]).Revision == macro.Revision)
             {
-                Macro m = (Macro)List[i];
-                if (m.Revision == macro.Revision)
-                {
-                    List.RemoveAt(i);
-                    break;
-                }
-                else if (m.Revision < macro.Revision)
-                {
-                    break;
-                }
-                i++;
+                List.RemoveAt(i);
             }
             List.Insert(i, macro);
             return i;
@@ -96,5 +86,20 @@
         {
             get { return List.SyncRoot; }
         }
+
+        /// <summary>
+        /// Finds the position that keeps the list in descending order of revision number.
+        /// </summary>
+        /// <param name="macro">Macro to find a position for.</param>
+        /// <returns>The index of the first macro whose revision is not higher, or the count if there is none.</returns>
+        private int FindInsertionIndex(Macro macro)
+        {
+            int i = 0;
+            while (i < List.Count && ((Macro)List[i]).Revision > macro.Revision)
+            {
+                i++;
+            }
+            return i;
+        }
     }
 }
